RecentFilesOptions cannot say whether its settings differ from the ones that were last loaded or saved, and it cannot go back to those values without reading the storage again. Code that edits the options therefore has no basis for asking about unsaved changes or for cancelling an edit in memory. Callers should be able to read IsModified, which is true only while some setting really differs from its last loaded or saved value, and to call RevertChanges to bring those values back. Loading, saving, the defaults, the storage keys and the existing properties must keep behaving as they do.

The class keeps one copy of each setting. Load overwrites that copy from the storage, Save writes it out, and the property setters replace it one value at a time. Once a setter has run, the previous value is gone, so the object cannot tell an edited setting from one that came straight out of the storage. The only way back is another Load, which needs a DecoupledStorage at hand.

The setters come close to noticing a change. The ShowPathColumn setter compares the new value with _ShowPathColumn and returns early when they are equal, but nothing is recorded in the other case. It is tempting to set a flag right after that comparison, since the test is already there.

I decide against a flag because it answers the wrong question. It would say that a setter once changed something, not that the object now differs from what is stored. If a user ticks the path column and unticks it again, a flag stays set although there is nothing to save. ResetToDefaults also assigns the fields directly, so it would need its own flag handling.

Instead I keep a second copy of the five values, in fields prefixed with _Stored, and compare against it on demand. IsModified is then a plain comparison of five pairs, and the setters need no change at all. The same copy also makes RevertChanges possible, which a flag alone could not support. One small private method, RememberStoredValues, copies the current values into the second set, so the constructor, Load and Save all update it in the same way.

Take an object whose loaded NumFiles is 800. Today, assigning 1000 leaves an object holding 1000 and no trace of 800. With the new members, IsModified becomes true after that assignment, because 1000 differs from the remembered 800. RevertChanges then puts 800 back and IsModified is false again. Assigning 800 by hand gives the same answer, because only the values are compared.

The position of the RememberStoredValues call matters in Load. It comes after the last ReadBoolean, so the remembered values always belong to one complete Load. If a read throws halfway, some current fields may already be replaced while the remembered ones still hold the earlier set. RevertChanges can then bring the object back to a consistent state. The fallbacks need no special treatment: a key that is missing yields its default, and that default is remembered like any other value.

Save follows the same rule and remembers the values only after the last WriteBoolean. If a write throws, the object keeps reporting the edits that were pending, which is the safe answer. For example, suppose ShowPathColumn was loaded as false and is now true. After a successful Save, IsModified is false and RevertChanges leaves the value at true. After a Save that throws, IsModified is still true and RevertChanges returns the value to false.

The constructor needs some starting point, and the defaults are the only values it has. It therefore remembers them right after calling ResetToDefaults, and a fresh object is unmodified. I do not put the call inside ResetToDefaults itself, because that method is public and can be called on an object that was loaded earlier. Resetting such an object is an edit: if any loaded value was not the default, the reset has to show up as a modification, and RevertChanges has to be able to undo it. I note this in a comment on the method, since it would be easy to move the call there later.

I also consider letting Save skip its writes when IsModified is false, and I reject it. The options page creates a new RecentFilesOptions, and it probably copies its controls into such an object before saving without loading it first. For that object the remembered values are just the defaults, while the storage may hold something else. A user who returns every setting to its default would then find that nothing is written. Save therefore writes every key unconditionally, as it does now.

The same point limits what IsModified means, so its comment says it. On an object that has never been loaded or saved, the answer is relative to the defaults, not to whatever the storage holds. A caller that wants to ask about unsaved changes has to load the object first and then apply the edits to it. The options page does not use the new members, and whether it should adopt them is a separate question.

DefExt is the only setting that is not a plain value type, but strings are immutable, so copying the reference is enough to remember it. The comparison uses the ordinary string inequality operator, which is case-sensitive and treats null and an empty string as different. That is strict, but it is right here: any such difference is one that Save would pass on to the storage, so it should count as a modification.

Nothing changes for existing callers. The properties keep their types and results, the keys and the section stay the same, and the order of reads and writes is untouched. The cost is five extra fields per object and a few assignments per Load or Save. The comment at the top of the file describes the class as a holder that moves settings to and from storage, so I extend it to mention the remembered values.

Tests should pin down the behaviour around each point where the values are remembered. A new object is unmodified, and changing any one of the five settings makes IsModified true, which guards against a pair missing from the comparison. Setting the value back makes it false again. After a Load, ResetToDefaults on a non-default value has to count as a modification, and RevertChanges has to restore all five loaded values. After a Save, the saved values become the ones that RevertChanges returns to. One more case should save an unmodified object and check that all keys are still written.

@@ -3,6 +3,9 @@
  * under the "Options" section. The constructor applies the defaults. Load replaces every field
  * from storage, passing each default as the fallback, and Save writes every field back under the
  * same keys. The property setters only assign the value.
+ * The object also remembers the values of the last Load or Save (the defaults before either has
+ * run). IsModified compares the current settings with them, and RevertChanges restores them
+ * without touching storage.
  */
 using DevExpress.CodeRush.Core;
 
@@ -38,10 +41,26 @@
     private bool _UseNetworkFiles;
     private bool _ShowPathColumn;
 
+    /// <summary>
+    /// The settings as they were after the last complete Load or Save, or the defaults while
+    /// neither has run. Only RememberStoredValues assigns these fields.
+    /// </summary>
+    private int _StoredNumFiles;
+    private string _StoredDefExt;
+    private bool _StoredDisplayTmpFiles;
+    private bool _StoredUseNetworkFiles;
+    private bool _StoredShowPathColumn;
+
     public RecentFilesOptions ()
     {
       this.ResetToDefaults ();
-    }
+      this.RememberStoredValues ();
+    }
+
+    /// <summary>
+    /// Resetting counts as an edit: the remembered values stay as they are, so IsModified reports
+    /// the difference and RevertChanges can undo the reset.
+    /// </summary>
     public void ResetToDefaults ()
     {
       _NumFiles = DefaultNumFiles;
@@ -62,6 +81,9 @@
       _DisplayTmpFiles = storage.ReadBoolean (RecentFilesOptions.STR_Options, RecentFilesOptions.STR_DisplayTmpFiles, RecentFilesOptions.DefaultDisplayTmpFiles);
       _UseNetworkFiles = storage.ReadBoolean (RecentFilesOptions.STR_Options, RecentFilesOptions.STR_UseNetworkFiles, RecentFilesOptions.DefaultUseNetworkFiles);
       _ShowPathColumn  = storage.ReadBoolean (RecentFilesOptions.STR_Options, RecentFilesOptions.STR_ShowPathColumn, RecentFilesOptions.DefaultShowPathColumn);
+
+      // Last on purpose: a read that throws leaves the previously remembered values intact.
+      this.RememberStoredValues ();
     }
 
     public void Save (DecoupledStorage storage)
@@ -71,6 +93,10 @@
       storage.WriteBoolean (RecentFilesOptions.STR_Options, RecentFilesOptions.STR_DisplayTmpFiles, _DisplayTmpFiles);
       storage.WriteBoolean (RecentFilesOptions.STR_Options, RecentFilesOptions.STR_UseNetworkFiles, _UseNetworkFiles);
       storage.WriteBoolean (RecentFilesOptions.STR_Options, RecentFilesOptions.STR_ShowPathColumn, _ShowPathColumn);
+
+      // Every key is written even when IsModified is false, because an object that was never
+      // loaded does not know what the storage holds. A write that throws keeps the edits pending.
+      this.RememberStoredValues ();
     }
 
     public int NumFiles
@@ -130,5 +156,48 @@
       }
     }
 
+    /// <summary>
+    /// True while at least one setting differs from its value after the last Load or Save. A
+    /// setting that is changed and then set back does not count. On an object that was never
+    /// loaded or saved the comparison is with the defaults, not with the contents of a storage.
+    /// </summary>
+    public bool IsModified
+    {
+      get
+      {
+        return _NumFiles != _StoredNumFiles
+          || _DefExt != _StoredDefExt
+          || _DisplayTmpFiles != _StoredDisplayTmpFiles
+          || _UseNetworkFiles != _StoredUseNetworkFiles
+          || _ShowPathColumn != _StoredShowPathColumn;
+      }
+    }
+
+    /// <summary>
+    /// Puts every setting back to its value after the last Load or Save, or to its default when
+    /// neither has run. Nothing is read from storage.
+    /// </summary>
+    public void RevertChanges ()
+    {
+      _NumFiles = _StoredNumFiles;
+      _DefExt = _StoredDefExt;
+      _DisplayTmpFiles = _StoredDisplayTmpFiles;
+      _UseNetworkFiles = _StoredUseNetworkFiles;
+      _ShowPathColumn = _StoredShowPathColumn;
+    }
+
+    /// <summary>
+    /// Makes the current settings the ones that IsModified compares with and RevertChanges
+    /// restores.
+    /// </summary>
+    private void RememberStoredValues ()
+    {
+      _StoredNumFiles = _NumFiles;
+      _StoredDefExt = _DefExt;
+      _StoredDisplayTmpFiles = _DisplayTmpFiles;
+      _StoredUseNetworkFiles = _UseNetworkFiles;
+      _StoredShowPathColumn = _ShowPathColumn;
+    }
+
   }
 }
